The verse screen before a cutscene stays up until the player presses the skip button, so anyone who doesn't notice the button is stuck there. We want a per-scene setting, in seconds, after which the cutscene starts by itself. It should be off by default so existing scenes behave as they do now, and the cutscene must start only once even if the player presses the button too.

Start finishes by placing the skip button at its spot and activating it, and then nothing more happens there. The movie begins only when something runs playVideo, and the caller I know of is GameManager, which starts it as a coroutine, probably in answer to the skip button. A player who reads the verse and waits for the story to go on therefore waits indefinitely. The component has inspector fields for the texts, the button and the camera, but none that says how long the verse may stay up.

The natural place for the setting is another public field beside cameraVideo, because that is how this component is already configured. I make it a float in seconds called autoPlayDelay, with a default of 0 meaning "wait for the player". Existing scenes, and any code that builds the component without knowing the field, get that default and keep today's behaviour. A negative value also counts as off, since the check is for greater than zero. A fixed delay for everyone would be simpler, but it would cut off slow readers in scenes nobody has tuned.

The wait starts right after the button becomes active, so the delay measures the time in which the player can actually press it. I use a small coroutine with WaitForSeconds instead of counting in an Update method, because this class already works in coroutines and there is only one moment to wait for. When the time is up it starts the same playVideo that GameManager starts, so both routes hide the texts and carry on identically. WaitForSeconds follows the game's time scale, so if a scene were entered with time stopped the countdown would stand still; the button would remain the way forward, as now.

Having two routes brings a new risk: the player can press the button while the countdown is still running, and the countdown would then enter playVideo a second time. Stopping the countdown from the button's side would mean GameManager has to know about it. I prefer a private flag, playStarted, checked and set at the top of playVideo. Whoever arrives first runs the sequence, and any later call ends immediately. This also means that a repeated press no longer runs the sequence again, which is what the single start requires. The method keeps its name and signature, so the existing call still compiles.

With autoPlayDelay at 0 and no press, the verse stays up, exactly as at present. With 8 and no press, the present code would still be waiting, while the new code starts playVideo after 8 seconds. With 8 and a press at 3 seconds, the press sets the flag and runs the sequence; if the countdown is still alive at 8 seconds, its call finds the flag set and does nothing. A test should pin down those three cases, above all that the texts are hidden and the movie is requested once in the last one.

@@ -14,6 +14,13 @@
 	public tk2dTextMesh skipTittle,messageTittle,messageRefTittle;
 	public tk2dButton skipButton;
 	public Camera cameraVideo;
+	
+	// Seconds the verse stays up before the cutscene starts by itself. Zero or less waits for
+	// the player to press the skip button.
+	public float autoPlayDelay = 0f;
+	
+	// Set by the first playVideo call, so the button and the countdown cannot both play the movie.
+	private bool playStarted = false;
 	
 	private string cinematicName;
 	private static Dictionary<string, int> ck;
@@ -85,10 +92,32 @@
 													skipButton.gameObject.transform.position.z);
 		
 		skipButton.gameObject.SetActive(true);
+		
+		if(autoPlayDelay > 0f)
+		{
+			StartCoroutine(AutoPlay());
+		}
+	}
+	
+	/// <summary>
+	/// Starts the cutscene once autoPlayDelay has passed. If the player has already started it,
+	/// playVideo ignores this call.
+	/// </summary>
+	private IEnumerator AutoPlay() 
+	{
+		yield return new WaitForSeconds(autoPlayDelay);
+		StartCoroutine(playVideo());
 	}
 	
 	public IEnumerator playVideo () 
 	{
+		// Only the first call plays the movie and starts loading.
+		if(playStarted)
+		{
+			yield break;
+		}
+		playStarted = true;
+		
 		skipButton.renderer.enabled = false;
 		skipTittle.renderer.enabled = false;
 		messageTittle.renderer.enabled = false;
